On the My Renditions page, a narration that is still being prepared when the page opens keeps its warning badge for as long as the page stays open, even after the server has finished it or given up. The owner has to reload to find out. The page should notice by itself when a narration becomes ready or fails and update that row in place. It should not flash the loading skeleton or disturb rows that are already settled. Checking should stop once nothing is pending, on logout, and when the owner leaves the page.

The header comment states how rows reach this page: LoadAsync runs after the first render or when the auth state changes. The comment on _renditions agrees, since only a full load, a logout or a share handler alters the list. None of these is triggered by the server finishing a narration, so a row's status is frozen at whatever the load returned.

That matters because the status is the one thing here that changes without the owner doing anything. StatusBadgeClass gives Ready a success badge and Failed an error badge, and everything else falls through to os-badge-warning. A warning badge therefore promises that something is still going on, and the page never follows up on it. Play and share controls probably depend on Ready too, so the owner also waits for buttons that never appear.

Suppose the load returns row 5 in some unfinished status and row 7 as Ready, and the server completes row 5 eight seconds later. Under the present lines, row 5 still carries os-badge-warning a minute later, and an hour later, until the page is reloaded. With a repeated check that first waits 5 seconds and then 10, the first look finds nothing new, and the second, at roughly 15 seconds, sees Ready and swaps the row, so it renders with os-badge-success.

The simplest idea is to call LoadAsync on a timer, but it is the wrong tool. It turns _isLoading on for the skeleton, so the whole list would blink away at each check, probably taking any playing chapter with it. It also replaces the entire list, which is risky while a share or unshare is in flight: an answer produced just before the server handled that request could overwrite the newer local row. I want a quieter path beside it.

So I add a background watch that calls the same GetMyRenditionsAsync but merges narrowly. ApplyLatestStatuses considers only rows that are locally unfinished, finds the same Id in the answer, and replaces the row only when its status differs. Settled rows are never touched, so whatever the share handlers did to row 7 survives. StateHasChanged runs only if at least one row changed.

The narrow merge also decides what happens when a row is missing from the answer. If the client ever returns an empty list for a failed request, which I would have to check, a wholesale replacement would empty the page. Here a missing row simply stays as it is and is looked for again next time. The cost is that rows created or deleted elsewhere do not appear or vanish without a reload, which is how the page behaves already.

I define unfinished as neither Ready nor Failed, the same split the badge switch uses. IsPreparing goes right after StatusBadgeClass so the two are read together. Phrasing it by exclusion means that any status that gets the warning badge, including one introduced later, is also watched, and the badge and the polling cannot drift apart unnoticed.

For pacing, a fixed short interval is wasteful if a narration gets stuck. The wait starts at 5 seconds and doubles up to 60, giving waits of 5, 10, 20, 40, 60 and then 60 for as long as something is pending. A quick job shows up quickly, while a stuck row costs about one request a minute. I do not cap the number of attempts, because a page that silently gives up would bring the same stale badge back. When no unfinished row remains, the loop condition ends the watch.

The watch starts in the finally block of LoadAsync, just after _loaded is set, so the rows are already in place. If the load threw, whatever list is held decides: with no unfinished rows, nothing starts. StartStatusWatch first stops any earlier watch, so two loads cannot leave two loops running. It also refuses to start when the user is no longer logged in or the page has been disposed, because a load can outlive either event.

Stopping is where mistakes would hurt. On logout the rows are cleared and _loaded is reset, and the watch must be cancelled in the same step. Cancellation ends a pending wait at once, but GetMyRenditionsAsync is called without a token, so a request already sent still completes. That is why the token is checked again after the call: an answer fetched for one account is dropped instead of being merged after a logout, even if someone else has logged in meanwhile. Dispose cancels as well and sets a flag for the load that finishes late.

Errors in the background should stay in the background. If a check throws, the loop logs a warning and goes on to the next wait, leaving the rows alone. An alert would be out of proportion, since the owner asked for nothing and the list on screen is still usable. The wait has already been lengthened by then, so a struggling server is not pressed harder. I also look at OwnVoiceNarrationEnabled before each request, so that switching the feature off ends the checks.

Threading needs no locks as long as the loop stays on the renderer's context. The load should already run there, being entered from a lifecycle method or from the InvokeAsync in the auth handler, and neither the wait nor the request in the loop opts out of capturing the context. The merge, the share handlers and rendering therefore never touch the list at the same moment. The task is discarded deliberately: awaiting it would keep LoadAsync from finishing until every narration has settled.

Three comments need correcting. The header describes where data comes from and would now omit a source, and the _renditions summary enumerates everything that changes the list, so both mention the watch. The Dispose summary also has to say that it ends the watch. Nothing public changes; the one difference outside the page is extra calls to GetMyRenditionsAsync while a row is pending, so any test that counts those calls with an unfinished row needs a look.

Tests should pin down the merge first: an unfinished row that comes back Ready changes its badge, one that comes back Failed does too, and a settled row keeps its local share state even when the answer disagrees. Next, a list holding only Ready and Failed rows must produce a single call. A logout during a pending check must leave the list empty when the answer lands, and disposal must prevent further calls. The first check comes only after 5 real seconds, so such tests need a generous timeout.

@@ -4,7 +4,9 @@
  * sign-in gate, a feature-unavailable notice, and the rendition list, using AuthState, the feature
  * flag and the private fields below. The rendition list itself has loading, empty and populated
  * forms. Data arrives through LoadAsync, which runs after the first render or when the auth state
- * changes. The per-row handlers change the list, the expanded row and the busy/error sets, then
+ * changes. While any row is still being prepared, a background watch re-reads the list and swaps in
+ * the rows whose status has moved on. The per-row handlers change the list, the expanded row and
+ * the busy/error sets, then
  * call StateHasChanged to re-render. The auth subscription made in OnInitialized is removed in
  * Dispose.
  */
@@ -61,8 +63,8 @@
 
         /// <summary>
         /// Rows shown in the list. LoadAsync replaces the whole list, logout resets it to empty,
-        /// and the share handlers swap single entries for with-copies instead of editing them in
-        /// place.
+        /// the status watch swaps in newer versions of rows that were still being prepared, and the
+        /// share handlers swap single entries for with-copies instead of editing them in place.
         /// </summary>
         private List<PersonalNarrationDto> _renditions = new();
         /// <summary>
@@ -101,6 +103,21 @@
         /// seconds unless another row has claimed it since.
         /// </summary>
         private int? _copiedId;
+
+        /// <summary>
+        /// Wait before the first status check. Each further wait doubles until it reaches
+        /// MaxStatusCheckDelay, so a row that never settles costs little.
+        /// </summary>
+        private static readonly TimeSpan InitialStatusCheckDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxStatusCheckDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Cancels the current status watch; null when none has been started since the last stop.
+        /// </summary>
+        private CancellationTokenSource? _statusWatchCts;
+        /// <summary>
+        /// Keeps a load that finishes after the page is gone from starting a new watch.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// Rebuilds the page from current state. The outer div is always emitted. Login is tested
@@ -479,6 +496,8 @@
                     // bleeds between accounts. Reset _loaded so a later login reloads.
                     _renditions = new List<PersonalNarrationDto>();
                     _loaded = false;
+                    // Also discards the answer of a status check that is still in flight.
+                    StopStatusWatch();
                 }
             });
             // Re-renders after either branch, so a logout immediately drops the rows from the
@@ -509,8 +528,86 @@
             {
                 _isLoading = false;
                 _loaded = true;
+                StartStatusWatch();
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces any earlier watch with a new one, provided some row is still being prepared.
+        /// The task is not awaited, because it lives until every row has settled.
+        /// </summary>
+        private void StartStatusWatch()
+        {
+            StopStatusWatch();
+            if (_disposed || !AuthState.IsLoggedIn || !_renditions.Any(IsPreparing)) return;
+
+            _statusWatchCts = new CancellationTokenSource();
+            _ = WatchStatusesAsync(_statusWatchCts.Token);
+        }
+
+        private void StopStatusWatch()
+        {
+            _statusWatchCts?.Cancel();
+            _statusWatchCts?.Dispose();
+            _statusWatchCts = null;
+        }
+
+        /// <summary>
+        /// Re-reads the list at growing intervals while any row is being prepared. It never touches
+        /// _isLoading, so the visible rows are not replaced by the skeleton.
+        /// </summary>
+        private async Task WatchStatusesAsync(CancellationToken token)
+        {
+            var delay = InitialStatusCheckDelay;
+            while (_renditions.Any(IsPreparing))
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxStatusCheckDelay.Ticks));
+
+                if (!Flags.OwnVoiceNarrationEnabled) return;
+
+                try
+                {
+                    var latest = (await ApiClient.GetMyRenditionsAsync()).ToList();
+                    // A logout or disposal during the request makes the answer worthless.
+                    if (token.IsCancellationRequested) return;
+                    if (ApplyLatestStatuses(latest)) StateHasChanged();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "MyRenditions: status check threw — trying again after the next wait");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the server's version of rows that were being prepared and now have another
+        /// status. Settled rows are skipped so that share changes made here are not overwritten.
+        /// Returns whether any row changed.
+        /// </summary>
+        private bool ApplyLatestStatuses(List<PersonalNarrationDto> latest)
+        {
+            var changed = false;
+            for (var i = 0; i < _renditions.Count; i++)
+            {
+                var current = _renditions[i];
+                if (!IsPreparing(current)) continue;
+
+                var match = latest.FindIndex(x => x.Id == current.Id);
+                if (match < 0 || latest[match].Status == current.Status) continue;
+
+                _renditions[i] = latest[match];
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -722,11 +819,19 @@
         };
 
         /// <summary>
-        /// Detaches the handler attached in OnInitialized, so auth changes after disposal no longer
-        /// reach this page.
+        /// True for every status that gets the fallback badge above; these rows are watched.
+        /// </summary>
+        private static bool IsPreparing(PersonalNarrationDto rendition) =>
+            rendition.Status is not (StoryAudioStatus.Ready or StoryAudioStatus.Failed);
+
+        /// <summary>
+        /// Ends the status watch and detaches the handler attached in OnInitialized, so auth
+        /// changes after disposal no longer reach this page.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+            StopStatusWatch();
             AuthState.OnAuthChanged -= HandleAuthChanged;
         }
     }
